Make a stop request that arrives before or during the start of a worker thread reliable. Today Exit on a thread that was never started answers true, yet a later Start still runs the body in full, and anyone in WaitUntilFinished meanwhile stays blocked. An Exit that lands while Start is under way can fail with an exception. Once Exit or Abort has come before Start, the body must never run: Start should then quietly do nothing, and WaitUntilFinished should return at once. Threads already started should behave as they do now.

The weakness sits in how Start and Exit share their knowledge of whether the thread is running. Start(object) sets mStarted to true and only then calls mThread.Start. Exit sets mExit, reads mStarted and either answers true or goes on to mThread.Join. Nothing orders these steps between two threads, and Start never looks at mExit at all, so the two methods can disagree in several ways.

The plainest case needs no race. An owner calls Exit(1000) on a wrapper that has not been started. mExit is set, mStarted is false, and the answer is true, which the summary explains as "has ended, or never started". Then another piece of code calls Start(). Under the present lines mStarted becomes true and the thread runs its body, after the owner has been told there is nothing left to stop. A body that polls WaitForSignal gets the exit answer on its first call, but whatever it does before that call, or all of it if it never polls, still happens.

The second case is a narrow race. Start has executed mStarted = true but has not yet reached mThread.Start. Exit(1000) on another thread sees mStarted as true and calls Join on a thread that is still unstarted, and Join answers that with a ThreadStateException. The same state lasts for good if mThread.Start itself throws, for example because no memory is left for a new thread: the flag then claims a start that never took place, and every later Exit throws.

The third case is the waiter. WaitUntilFinished with a negative timeout waits without limit for Finished, which the body calls or which is done when the body returns. If Exit comes before Start and no one starts the thread afterwards, there is no body to do either, so the waiter hangs. Abort sets mFinished itself and so avoids this, but Exit does not.

I want one rule that covers all three: either the thread is started before the request, or it never starts. To get that, the check of the exit request, the real start and the setting of mStarted have to be one step as seen from Exit and Abort. A small lock, mStartLock, does this. Start takes it, returns if an exit was requested and the thread is not started, and otherwise starts the thread and records that afterwards. A private RequestExit takes the same lock, sets mExit, releases mFinished if no start has happened, and returns mStarted to its caller.

Merely swapping the two lines in Start would not be enough. With mThread.Start first and no lock, an Exit that falls between them would see mStarted as false and answer true while the thread is already running, which is worse than an exception because it is silent. Making the flag volatile would help only with visibility, not with the order. Throwing from Start after an exit request is another option, but the starter usually cannot know that someone else has just asked for the stop, so a quiet no-op fits better.

With the new lines, Exit(1000) before Start() still gives true, and the later Start() returns without running anything, so IsAlive stays false. A WaitUntilFinished(-1) that blocks today in that sequence now returns at once, because RequestExit has set mFinished. When Exit(1000) meets Start halfway, it waits for the lock and then sees a thread that has truly been started, so Join waits up to 1000 milliseconds as usual; if Exit gets the lock first, it answers true and the start is dropped.

Holding the lock across mThread.Start is safe as far as I can tell. That call does not wait for the body to do any work, so a body that immediately calls Exit or Abort is held up only until Start leaves the lock. Join must stay outside the lock, though, or a body that itself asks for an exit would block against its owner. A second Start on a thread that is already started must not fall into the new early return either, even after an exit request; that is why the condition tests mStarted first, and such a call goes on to the thread and fails there as it does now.

For callers, the pattern in the test manager, Exit(1000) followed by Abort when the answer is false, is unaffected for a running thread, and it builds a new wrapper for a run rather than relying on restarting one. The blink thread's Exit(5000) is likewise the ordinary case. Code elsewhere that exits a wrapper first and then expects Start to run it would notice the difference; I think that is unlikely, but it should be checked.

Tests should pin down Exit then Start and Abort then Start, each with a body that sets a flag which must stay unset, plus WaitUntilFinished returning promptly after an Exit with no start. One more should start a thread, call Exit and see true with the body having run. The race itself is hard to hit on purpose, but a loop that calls Start and Exit from two threads and expects no exception would be a reasonable guard. The summaries of the class, Start, WaitUntilFinished, Exit and Abort need to state the rule too.

@@ -8,7 +8,8 @@
     /// body waiting in WaitForSignal, Exit asks it to end and waits for it, Finished (called by the
     /// body, and done anyway when the body returns) releases WaitUntilFinished. Stopping is
     /// cooperative: this runtime cannot abort a thread, so the body must return once WaitForSignal
-    /// reports the exit request.
+    /// reports the exit request. A thread that is asked to end before it was started never runs its
+    /// body.
     /// </summary>
     public class ThreadWrapper
     {
@@ -17,6 +18,9 @@
         private readonly ManualResetEvent mExit = new ManualResetEvent(false);
         private readonly AutoResetEvent mSignal = new AutoResetEvent(false);
         private readonly ManualResetEvent mFinished = new ManualResetEvent(false);
+        // Puts Start and an exit request in one order: the thread is started first, or it never starts.
+        // Held while mStarted changes and while mExit is set.
+        private readonly object mStartLock = new object();
         private bool mStarted;
 
         /// <summary>
@@ -58,13 +62,23 @@
         }
 
         /// <summary>
-        /// Starts the thread, passing args to a parameterized body.
+        /// Starts the thread, passing args to a parameterized body. Does nothing when Exit or Abort was
+        /// called first: the body then never runs.
         /// </summary>
         public void Start(object args)
         {
-            mThread.Name = Name;
-            mStarted = true;
-            mThread.Start(args);
+            lock (mStartLock)
+            {
+                if (!mStarted && mExit.WaitOne(0))
+                {
+                    // The owner has already been told that this thread is over.
+                    return;
+                }
+                mThread.Name = Name;
+                mThread.Start(args);
+                // Only a thread that really started may be joined, so this comes last.
+                mStarted = true;
+            }
         }
 
         /// <summary>
@@ -95,7 +109,7 @@
 
         /// <summary>
         /// Waits up to timeout milliseconds for Finished; a negative timeout waits without limit, 0 only
-        /// looks.
+        /// looks. Returns at once when Exit or Abort came before Start, as no body will run.
         /// </summary>
         public void WaitUntilFinished(int timeout)
         {
@@ -104,26 +118,45 @@
 
         /// <summary>
         /// Asks the body to end (WaitForSignal returns 0) and waits up to timeout milliseconds for the
-        /// thread to end. True when it has ended, or never started.
+        /// thread to end. True when it has ended, or was never started; in the latter case a later Start
+        /// does nothing and WaitUntilFinished is released.
         /// </summary>
         public bool Exit(int timeout)
         {
-            mExit.Set();
-            if (!mStarted)
+            if (!RequestExit())
             {
                 return true;
             }
+            // Joined outside the lock, so that the body can still request an exit itself.
             return mThread.Join(timeout < 0 ? Timeout.Infinite : timeout);
         }
 
         /// <summary>
         /// Gives the thread up: requests exit as Exit does and releases WaitUntilFinished without
-        /// waiting. The thread itself ends only when its body returns.
+        /// waiting. The thread itself ends only when its body returns; if it was not started yet, it
+        /// never runs.
         /// </summary>
         public void Abort()
         {
-            mExit.Set();
+            RequestExit();
             mFinished.Set();
+        }
+
+        /// <summary>
+        /// Sets the exit request and tells whether the thread was started before it. If it was not, the
+        /// body will never run, so WaitUntilFinished is released here.
+        /// </summary>
+        private bool RequestExit()
+        {
+            lock (mStartLock)
+            {
+                mExit.Set();
+                if (!mStarted)
+                {
+                    mFinished.Set();
+                }
+                return mStarted;
+            }
         }
 
         private void Run(object args)
